MakeDataTable can only describe a column's name, caption and type. An in-memory table that needs a primary key, a required or unique column, or a default value must be finished by hand after the call, and an entry with anything after the type is dropped without a word. Let a field entry carry further semicolon-separated parts after the type: NotNull, Unique, Key and Default=value. Several Key columns form one composite key. Three-part entries must give exactly the table they give today, and entries with unrecognised or unusable extra parts must still be skipped.

MakeDataTable turns a list of strings into a DataTable. Each entry is split on semicolons, and the check right after the split requires exactly three parts: name, caption and type. Anything else hits `continue`. The column that comes out has a name, a caption and a data type, and nothing more.

That is thin for a schema description. A DataTable without a primary key cannot be searched with `Rows.Find`, and a column that must not be null or must not repeat has no protection. A caller who wants any of this has to look the column up by name after the call and set the property there, so the definition of one column ends up in two places. The string format is the natural home for it, since it already exists to describe columns.

The entry format also gives me a clean place to extend. Today a fourth part makes the entry disappear, so no entry that currently produces a column can change meaning if I start reading what follows the type. I relax the check from "not exactly three" to "fewer than three" and treat every part from the fourth onwards as an option.

I consider putting all options into one fourth part with a second separator such as a comma. That adds another character to reserve, and it gets in the way of default texts that contain commas. Using the semicolon throughout means one rule for the whole entry. The remaining limit is that a default value cannot itself contain a semicolon, which is already true of names and captions. The other route, an extra parameter holding constraints, would split the column definition again, which is the awkwardness I want to remove.

The set of options stays small: NotNull, Unique, Key and Default=value. I leave out auto-increment on purpose. Setting `AutoIncrement` on a DataColumn whose type is not an integer type coerces it to Int32, so a String column would silently change type, and that needs rules of its own. The four I choose map directly onto DataColumn and DataTable properties and do not alter the declared type.

What happens to an unknown option matters for compatibility. Throwing would be louder, but a list that today contains an entry with a stray extra part works, with that entry left out, and it would begin to fail. So an entry with an option I do not recognise is skipped as it is now. The same goes for a trailing semicolon: "Price;Unit price;Double;" splits into four parts with an empty last one, which is not a known option, so it yields no column before or after. The cost is that a misspelt option loses the column quietly, but that matches how this method already treats malformed entries.

Default=value needs a conversion, because the text has to become a value of the column's type. `Convert.ChangeType` with the column's `DataType` does this without a second switch over types. I pass the invariant culture, so "0.5" means one half whatever the regional settings of the machine; with the current culture, the same schema string could be read differently on a system that uses a decimal comma. This is why the file needs the `System.Globalization` import.

The conversion can fail in several ways: text that is not a number, a number out of range, or a column type that text cannot be converted to at all. All of these make the option unusable, and I treat them like an unknown option, so the entry is skipped. Because the options are applied before `Columns.Add`, a column that fails halfway is simply discarded and the table never holds a half-configured one. It also means the options run after the data type is assigned, which the default value depends on.

Key cannot be finished on the column alone, since a primary key belongs to the table and its columns must already be in it. I collect the Key columns in a list as they are added and assign `table.PrimaryKey` once after the loop. Two Key entries then give a two-column key in entry order. Assigning inside the loop would build a one-column key first and replace it later, which is needless work. When no entry uses Key, the list is empty and the property is never touched.

Take "Id;Row number;Int32;Key". Under the present check the split gives four parts, four is not three, and the entry is skipped, so the table has no Id column at all. With the new rule the Int32 column Id is added with its caption, and it becomes the primary key. DataTable itself makes key columns non-nullable, so the author does not have to write NotNull as well.

Take "Price;Unit price;Double;NotNull;Default=0.5". Today its five parts mean no column. Afterwards Price is a Double column with `AllowDBNull` false and a default of 0.5, so a row from `NewRow` already carries a legal value. By contrast "Qty;Quantity;Int32;Default=abc" gives no column in either case: today because of the part count, afterwards because "abc" does not convert to an Int32.

The plain "Price;Unit price;Double" has no parts after the third, so the option array is empty, the helper returns true at once, and the same Double column goes in. The one visible difference for existing callers is an entry whose extra parts all happen to be valid options: it used to be left out and now becomes a column. That is the point of the feature. A repeated column name still reaches `Columns.Add` and still throws there.

The option words are matched exactly, including case, so "key" is not Key and causes a skip. Key is needed in two places, once to accept the word and once to collect the column, so I keep the words as constants instead of repeating literals. The comment that says entries must split into exactly three parts becomes false and has to be rewritten, and the parameter description should give the longer format, because that is where a caller learns it.

Tests should pin down that a three-part list gives the same columns and an empty `PrimaryKey`, that one Key and two Key entries give keys of length one and two in order, and that NotNull and Unique set the matching properties. They should also check that Default=0.5 on a Double column reads as one half under a comma-decimal culture, and that "Default=" on a String column gives an empty string. Last, an unknown option, a trailing semicolon and a default that does not convert should each leave the entry out while the entries around it are still added.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -35,6 +36,15 @@
         private static UIntPtr HKEY_LOCAL_MACHINE = (UIntPtr)0xFFFFFFFF80000002UL;
         private static UIntPtr HKEY_USERS = (UIntPtr)0xFFFFFFFF80000003UL;
 
+        /// <summary>
+        /// Column options that MakeDataTable accepts after the type part of a field entry. They
+        /// are matched exactly, including letter case.
+        /// </summary>
+        private const string OPTION_NOT_NULL = "NotNull";
+        private const string OPTION_UNIQUE = "Unique";
+        private const string OPTION_KEY = "Key";
+        private const string OPTION_DEFAULT = "Default=";
+
         #region DLL调用 
         /// <summary>
         /// The reflection calls act on a key handle obtained from RegOpenKeyEx. The
@@ -63,6 +73,57 @@
         #endregion
 
 
+
+        /// <summary>
+        /// 给列设置附加选项
+        /// </summary>
+        /// <param name="column">已确定数据类型的列</param>
+        /// <param name="arrOption">附加选项 NotNull、Unique、Key、Default=值</param>
+        /// <returns>选项全部有效返回true，否则返回false</returns>
+        private static bool ApplyColumnOption(DataColumn column, string[] arrOption)
+        {
+            foreach (string strOption in arrOption)
+            {
+                if (strOption.StartsWith(OPTION_DEFAULT, StringComparison.Ordinal))
+                {
+                    string strValue = strOption.Substring(OPTION_DEFAULT.Length);
+
+                    try
+                    {
+                        // The invariant culture makes "0.5" mean the same on every machine. Text
+                        // that does not convert to the column's type makes the option invalid.
+                        column.DefaultValue = Convert.ChangeType(strValue, column.DataType, CultureInfo.InvariantCulture);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                switch (strOption)
+                {
+                    case OPTION_NOT_NULL:
+                        column.AllowDBNull = false;
+                        break;
+
+                    case OPTION_UNIQUE:
+                        column.Unique = true;
+                        break;
+
+                    case OPTION_KEY:
+                        // Only accepted here. The primary key belongs to the table, so
+                        // MakeDataTable sets it once all columns have been added.
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// byte[]=>Image
@@ -658,20 +719,23 @@
         /// 在内存中构造表结构
         /// </summary>
         /// <param name="strTableName">内存中表名</param>
-        /// <param name="listField">内存中表的字段定义 格式：name;info;type</param>
+        /// <param name="listField">内存中表的字段定义 格式：name;info;type[;选项...]
+        /// 选项：NotNull(不允许为空)、Unique(值唯一)、Key(主键，多列时为联合主键)、Default=值(默认值)</param>
         /// <returns></returns>
         public static System.Data.DataTable MakeDataTable(string strTableName, List<string> listField)
         {
             System.Data.DataTable table = new System.Data.DataTable(strTableName);
+            List<DataColumn> lstKey = new List<DataColumn>();
 
             foreach (string strField in listField)
             {
-                // Each entry is "name;caption;type". For example, "Price;Unit price;Double" adds a
-                // Double column named Price with caption "Unit price". Entries that do not split
-                // into exactly three parts are skipped.
+                // Each entry is "name;caption;type", optionally followed by column options. For
+                // example, "Price;Unit price;Double" adds a Double column named Price with caption
+                // "Unit price", and "Price;Unit price;Double;NotNull;Default=0.5" also forbids
+                // nulls and sets a default. Entries with fewer than three parts are skipped.
                 string[] arrParam = strField.Split(';');
 
-                if (arrParam.Length != 3)
+                if (arrParam.Length < 3)
                 {
                     continue;
                 }
@@ -711,8 +775,28 @@
                 column.ColumnName = strName;
                 column.Caption = strInfo;
 
+                // Applied after the type is set, because a default value is converted to it. An
+                // entry with an unknown or unusable option is skipped as a whole.
+                string[] arrOption = arrParam.Skip(3).ToArray();
+
+                if (!ApplyColumnOption(column, arrOption))
+                {
+                    continue;
+                }
+
                 // A repeated column name makes Columns.Add throw a DuplicateNameException.
                 table.Columns.Add(column);
+
+                if (arrOption.Contains(OPTION_KEY))
+                {
+                    lstKey.Add(column);
+                }
+            }
+
+            // Several Key columns form one composite key, in the order of their entries.
+            if (lstKey.Count > 0)
+            {
+                table.PrimaryKey = lstKey.ToArray();
             }
 
             return table;
